Agreement screens always wipe the notification zone and both left information zones when they shut down. A screen that ends on a confirmation or warning therefore loses that message just as the user leaves it. Let an individual agreement screen choose to leave its notifications, its left-hand information, or both on display after closing. Screens that ask for nothing must keep clearing everything as they do today.

OnShutdown in this base class calls three shell methods in a row, one for the notification zone and one for each of the two information zones, and then hands over to base.OnShutdown. None of these calls depends on anything. The comment above them gives the reason: the next screen should not start with this screen's messages. That is a sound default, but it also removes a message meant to be read after the screen has gone, such as a confirmation shown just before leaving.

A subclass has no clean way round this at present. If it overrides OnShutdown and calls the base, the zones are emptied. If it skips the base call, it also loses the rest of the shutdown sequence. Displaying the message again after the base call would mean keeping a copy of it and writing to the shell from a screen that has already shut down. I prefer to let the base class ask the subclass, through overridable boolean properties that return false. A constructor argument would be worse: every subclass would have to deal with it, and the answer would be fixed before the screen knows whether it ended in success or was abandoned. A property read during shutdown can depend on that outcome.

I want two separate choices because the zones serve different purposes. The notification zone holds errors, warnings and information messages, while the two left zones are cleared as a pair today and probably describe the agreement being worked on. A screen may want its confirmation to survive while the left side is emptied, or the reverse when the next screen deals with the same agreement. Splitting the pair into two further choices seems needless, so both left zones follow one answer.

Take a subclass that overrides nothing, which is what AccordViewModel amounts to here since these properties are new. Today its shutdown makes three clearing calls and then the base call; afterwards both properties give false and it makes the same three calls in the same order, then the base call. Now take a subclass that answers true for notifications only. Today its confirmation is wiped with everything else; afterwards the notification call is skipped, the two information calls still run, and the message stays up. With both answers true, no clearing call is made and only the base shutdown runs.

The cost is that a kept message stays until something else clears it, so a screen that opts in takes on that responsibility; whether the following screen empties the zone on its own still has to be checked case by case. The base shutdown must run whatever the answers are, so it stays outside the conditions. The header comment states the clearing as unconditional and has to say that it is the default. Tests should use a fake shell and small subclasses to pin the four combinations of answers, the call order in the default case, and an answer that changes between construction and shutdown.

@@ -1,8 +1,9 @@
 /*
  * Common base for the agreement screens: it checks and stores the shell, global context,
  * referential repository and agreement context for subclasses, and tells the shell canvas how to
- * present the screen. OnShutdown clears the notification zone and both left information zones
- * before the base shutdown runs, removing what subclasses such as AccordViewModel have displayed.
+ * present the screen. By default OnShutdown clears the notification zone and both left information
+ * zones before the base shutdown runs, removing what subclasses such as AccordViewModel have
+ * displayed. A subclass can override this to leave its notifications or its information in place.
  */
 namespace Pribenia.Telefi.Client.Module.Dematerialisation.UI.ViewModels.GestionAccord
 {
@@ -89,14 +90,32 @@
         {
         }
 
+        /// <summary>
+        /// Whether the notification zone keeps its messages after this screen shuts down. Read
+        /// during shutdown, so an override may depend on how the screen ended.
+        /// </summary>
+        protected virtual bool NotificationsSontConserveesALaFermeture => false;
+
+        /// <summary>
+        /// Whether both left information zones keep their content after this screen shuts down.
+        /// Read during shutdown, like the notification choice.
+        /// </summary>
+        protected virtual bool InformationsSontConserveesALaFermeture => false;
+
         protected override void OnShutdown()
         {
             // The zones are cleared before base.OnShutdown, so the next screen does not start with
-            // this screen's messages.
-            this.ShellViewModel.GestionZoneNotificationVideErreursEtAvertissementsEtInformations();
+            // this screen's messages, unless the subclass asks to keep them.
+            if (!this.NotificationsSontConserveesALaFermeture)
+            {
+                this.ShellViewModel.GestionZoneNotificationVideErreursEtAvertissementsEtInformations();
+            }
 
-            this.ShellViewModel.GestionZoneInformationsVideInformations1();
-            this.ShellViewModel.GestionZoneInformationsVideInformations2();
+            if (!this.InformationsSontConserveesALaFermeture)
+            {
+                this.ShellViewModel.GestionZoneInformationsVideInformations1();
+                this.ShellViewModel.GestionZoneInformationsVideInformations2();
+            }
 
             base.OnShutdown();
         }
